Each activity-validity update makes the activity list walk every data entry, including those that never get a row. Each entry without a row logs a warning, on every update. The rows are then walked a second time to fix the highlight, after the first pass has already set it from a stale index. Refreshing should touch only the rows that exist and set each row's highlight correctly in a single pass.

When UpdateActValid fires, OnUpdateActValid calls FreshListItems and then SetItemStage. FreshListItems loops over every index up to GetActivityDataListCount. For each one it calls GetActivityData, which reaches the LocalUserData singleton several times, and looks the index up in listGameobj. An index with no row logs "ensure listGameobj add item logic running well!". Crystal refill and eDott entries never get a row, and eWuBian only sometimes does, so those indices produce that warning on every update. A warning that fires every time is noise.

FreshListItem sets bk_Check from `i == firstIndex`. ShowFirstTab has usually reset firstIndex to 0 by then, so this pass often lights the wrong row. SetItemStage then runs FindChild on every row again to correct it. Each update therefore makes two passes over the rows, and the first one's highlight work is thrown away.

I want to drive the refresh from listGameobj itself, because its keys are exactly the data indices that have rows. FreshListItem will take the index to highlight as a parameter instead of reading firstIndex. OnReFreshActivity passes firstIndex, so grid building behaves as it does now. OnUpdateActValid passes commonTab.mCurTabIndex, falling back to firstIndex when commonTab is null. That matches the current result: the check follows the current tab when a tab exists, and firstIndex otherwise. With that, the SetItemStage call in OnUpdateActValid is no longer needed. SetItemStage stays as it is for ShowFirstTab and clicks. I prefer this to keeping the data-driven loop and skipping the warning only for known skipped types. That would copy the filter from ShowListItems and still visit entries that have no row.

One edge case needs care. If the data list shrinks without a rebuild, a row's key can reach or pass the count. Today FreshListItems never visits such a row, but SetItemStage still sets its check. In the new loop, a row whose key is at or past the count is not passed to GetActivityData, so no assert fires. A row whose entry comes back null gets the same treatment. Both kinds only have their bk_Check set from the selected index, just as SetItemStage would. FreshListItem is private and has two callers, so the parameter change stays inside the file. Its comment about firstIndex has to say the passed index instead. The method's summary has to describe the single pass. The missing-row warning disappears. A row only exists for a shown entry, so the loop cannot meet that case any more. A test should check three things: no warnings on update, only existing rows refreshed, and the check on the current tab after a refresh.

Example: take entries 0 to 5, where 1 is a crystal refill and 5 is eDott, so the rows are 0, 2, 3 and 4. Say the current tab is 3 and firstIndex is 0. Today an update makes six GetActivityData calls and logs two warnings. It lights row 0 in the refresh, then runs four more FindChild calls to move the check to row 3. After the change there are four GetActivityData calls and no warnings. Row 3 gets its check in the same pass that refreshes its contents.

@@ -246,45 +246,43 @@
 		public void OnReFreshActivity(GridContentUserData userData, UnityEngine.GameObject go)
 		{
 			ActivityData activityData = userData as ActivityData;
-			FreshListItem(go, activityData.info, activityData.i);
+			FreshListItem(go, activityData.info, activityData.i, firstIndex);
 			// Rows are kept by data index, so skipped activities leave no row out of step.
 			listGameobj[activityData.i] = go;
 		}
 
 		/// <summary>
-		/// Re-applies row contents to the existing rows without rebuilding the grid; does nothing
-		/// before any row has been recorded.
-		/// </summary>
-		private void FreshListItems() {
+		/// Re-applies row contents and the check mark for selectedIndex to the existing rows in one
+		/// pass without rebuilding the grid; only recorded rows are visited, so activities skipped
+		/// when the list was built cost nothing. Does nothing before any row has been recorded.
+		/// </summary>
+		private void FreshListItems(int selectedIndex) {
 			if (null == listGameobj ||0 >= listGameobj.Count)
 			{
 				return;
 			}
 
 			int count = GetActivityDataListCount();
-			ActivityInfo info = null;
-			for (int i = 0; i < count; i++)
-			{
-				info = GetActivityData(i);
-				if (info == null) {
-					continue;
-				}
-
-				// A data entry without a row is only warned about and left unrefreshed.
-				if (!listGameobj.ContainsKey(i))
-				{
-					Logger.LogWarning("ensure listGameobj add item logic running well!");
+			foreach (KeyValuePair<int, UnityEngine.GameObject> row in listGameobj)
+			{
+				// A row whose entry is no longer in the data list only has its check mark set.
+				ActivityInfo info = row.Key < count ? GetActivityData(row.Key) : null;
+				if (info != null)
+				{
+					FreshListItem(row.Value, info, row.Key, selectedIndex);
 				}
 				else
 				{
-					UnityEngine.GameObject itemGo = listGameobj[i];
-					FreshListItem (itemGo, info, i);	
-				}
-
-			}
-		}
-
-		void FreshListItem(UnityEngine.GameObject itemGo, ActivityInfo info, int i)
+					UnityEngine.Transform check = row.Value.transform.FindChild("item/bk_Check");
+					if (null != check)
+					{
+						check.gameObject.SetActive(row.Key == selectedIndex);
+					}
+				}
+			}
+		}
+
+		void FreshListItem(UnityEngine.GameObject itemGo, ActivityInfo info, int i, int selectedIndex)
 		{
 			if (null == itemGo || null == info)
 			{
@@ -325,8 +323,8 @@
 			UnityEngine.Transform check = itemGo.transform.FindChild("item/bk_Check");
 			if (null != check)
 			{
-				// The check mark shows only on the row whose index equals firstIndex.
-				check.gameObject.SetActive(i == firstIndex);
+				// The check mark shows only on the row whose index equals selectedIndex.
+				check.gameObject.SetActive(i == selectedIndex);
 			}
 
 			UITextureWrap label1 = (itemGo.transform.FindChild("item/item_bg").GetComponent(typeof(UITextureWrap)) as UITextureWrap);
@@ -426,12 +424,8 @@
 		/// </summary>
 		void OnUpdateActValid(EventDataBase eData)
 		{
-			FreshListItems();
-			if (commonTab != null)
-			{
-				SetItemStage(commonTab.mCurTabIndex);
-			}
-
+			// One pass refreshes the contents and the check mark of the current tab together.
+			FreshListItems(commonTab != null ? commonTab.mCurTabIndex : firstIndex);
 		}
 		/// <summary>
 		/// Handles a row click whose command is the data index. A first click on the tower or
